When ControlKeyManager refuses to register or move a control, it can leave its two maps disagreeing. A move to a key that is already taken drops the control's old key before failing. Registering a control that already has a key, or passing no control, leaves a stray entry behind the exception. The messages name neither the component nor the key, so the clash is hard to trace.

A refused call should leave every registration as it was. Its error should say which component and key were involved and what stands in the way. Exception types should stay the same.

The class promises a two-way map, so its error paths matter as much as its normal ones: if a call fails halfway, later lookups answer from a state nobody asked for. I look at what each failure leaves behind, and at what it tells the person who has to fix the calling code.

AssociateKeyWithControl makes one check of its own today, whether the composite key is already in ControlByKey. It then adds to ControlByKey and afterwards to KeyByControl. The second Add can fail for reasons the check never considers: the control may already be a key in KeyByControl, or the instance may be null. In both cases the dictionary throws after the first map has changed.

Take a component whose identity prints as Main and a control A registered under "first". KeyByControl maps A to "Main+first". Calling AssociateKeyWithControl with A and "second" passes the check, puts "Main+second" into ControlByKey, and then fails in KeyByControl.Add with the dictionary's own ArgumentException. Now A is reachable under two keys, while the reverse map knows only one. With the new lines the same call throws an ArgumentException before either Add runs, and the message says that A is already associated as "Main+first".

The null case is similar. ControlByKey accepts null as a value, so a null instance under "ok" leaves "Main+ok" pointing at nothing before KeyByControl.Add rejects null as a key. The key then counts as taken, and a proper control can no longer claim it. This is why I want the null check here: it stops a half-made entry, not merely a bad argument.

ReassociateKeyWithControl has the failure that costs most. It calls DisassociateKeyWithControl for the old key and only then AssociateKeyWithControl for the new one. Suppose A holds "ok", B holds "cancel", and a caller moves A from "ok" to "cancel". Today "Main+ok" is removed, the second call finds "Main+cancel" taken and throws, and A ends up with no key at all. The caller sees a refusal, but the move has half happened. With the new lines the refusal comes first, and A is still under "ok".

One remedy would be to catch the exception and put the old entry back. I prefer not to. Restoring means subscribing to Disposed again and rebuilding both maps, and the restore is itself code that can fail. All the reasons for refusal can be read from the two maps while the lock is held, so checking before touching anything is simpler and needs no undo.

The check therefore goes into CheckCanAssociate, which both public methods use. It takes the composite key that is about to be freed, because a move must not count the entry it is replacing as a conflict. Without that, moving A from "ok" to "ok" would start failing, although it succeeds today: the entry is removed and then added again. A plain registration passes null there, and since GetRealKey always returns a formatted string, null never matches a real key.

Order matters as well. Today a move with an unregistered old key fails on that key before the new key is considered, so I check the old key first. Within CheckCanAssociate, the taken key is tested before the null instance, and the null before the already registered control, which is the order in which these failures surface now. A call with two faults keeps reporting the same kind of exception.

Disposal needs care. DisassociateKeyWithControl returns silently once mIsDisposed is set, so a move on a disposed manager does not require the old key and goes straight on to the association. I keep that: the old key is checked only while mIsDisposed is false, and otherwise nothing is treated as about to be freed. Whether a disposed manager should accept registrations at all is another question, and I leave it alone.

A move can also name an old key that belongs to a different control from the instance passed in. Today that replaces the holder, provided the instance has no key of its own, and this continues to work because the freed key is ignored whoever holds it. If the instance is registered under some third key, the move is refused as before, only now without first dropping the other control's entry.

As for the texts, "The given control and key combination already exists." is misleading, since the check looks at the key alone and the holder is often another control. The new message gives the key and the component, and separates registering the same control twice from colliding with another one, whose type it names. Those two mistakes have different fixes. The missing-key message gets the same details and adds a remark when nothing is registered at all, which points towards a manager that has been emptied and away from a misspelt key.

I keep the exception types: InvalidOperationException for a taken or missing key, ArgumentNullException for no control, ArgumentException for a control that already has a key. CloneableControlHelper calls all three of the changing operations, and a handler that catches by type would behave as it does now. What does change for a caller is the message text, and the parameter name on the two argument exceptions, which becomes "instance". Code that compares the old wording would notice, though that is probably rare; it is worth a quick search.

The checks read both maps, so they must run under the lock, and the helpers say so in their comments. Both public callers already hold mSyncRoot at that point. The nested calls in the move repeat the checks, which costs a few dictionary lookups. I accept that, because AssociateKeyWithControl has to stay safe when it is called directly.

Tests should pin down the state after a failure, not just the exception. After a refused move, the old key still finds A and the new key still finds B. After a refused second registration, the second key is not associated and the first still is. After a null registration, the key is free and a real control can take it. A move onto the same key should still succeed, and a move with a missing old key should report that key even when the new one is taken. One check per message that the component and the key appear in it is enough, without fixing the whole sentence.

@@ -2,8 +2,9 @@
  * Keeps a two-way map between IControl instances and composite keys built from a component
  * identity and a key string, so a control can be found by key and a key by control. Every public
  * operation runs under one lock. Each registration subscribes to the control's Disposed event, so
- * the control's entries disappear when it is disposed. Both maps are cleared when the owning
- * adapter is disposed, and Dispose detaches from the owner and drops the maps.
+ * the control's entries disappear when it is disposed. A refused operation leaves both maps as
+ * they were, and its error names the component and the key involved. Both maps are cleared when
+ * the owning adapter is disposed, and Dispose detaches from the owner and drops the maps.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,68 @@
             return string.Format("{0}+{1}", id, key);
         }
 
+        /// <summary>
+        /// Throws when no control is registered under the given key. Must be called under the
+        /// lock; changes neither map.
+        /// </summary>
+        private void CheckIsAssociated(RaltaRix.Design.ComponentIdentity id, string key)
+        {
+            if (ControlByKey.ContainsKey(GetRealKey(id, key)) == true)
+            {
+                return;
+            }
+
+            string message = string.Format("No control is associated with key '{0}' of component '{1}'.", key, id);
+            if (ControlByKey.Count == 0)
+            {
+                // Tells an emptied manager apart from a misspelt key.
+                message += " No controls are registered at all.";
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Throws when the control cannot be registered under the given key. Must be called under
+        /// the lock; changes neither map, so a caller that runs it first can fail cleanly.
+        /// </summary>
+        /// <param name="releasedKey">
+        /// Composite key the caller is about to free, or null. An entry under that key does not
+        /// count as a conflict.
+        /// </param>
+        private void CheckCanAssociate(RaltaRix.Design.ComponentIdentity id, IControl instance, string key, string releasedKey)
+        {
+            string realKey = GetRealKey(id, key);
+            IControl holder;
+            if (realKey != releasedKey && ControlByKey.TryGetValue(realKey, out holder) == true)
+            {
+                // Registering a control twice and colliding with another control need different
+                // fixes, so the message tells them apart.
+                string holderText = object.ReferenceEquals(holder, instance)
+                    ? "this same control"
+                    : string.Format("another control, of type '{0}'", holder.GetType().FullName);
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot associate key '{0}' of component '{1}': it already belongs to {2}.",
+                    key, id, holderText));
+            }
+
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance", string.Format(
+                    "Cannot associate key '{0}' of component '{1}': no control was given.",
+                    key, id));
+            }
+
+            string currentKey;
+            if (KeyByControl.TryGetValue(instance, out currentKey) == true && currentKey != releasedKey)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot associate key '{0}' of component '{1}' with the control of type '{2}': the control is already associated as '{3}'.",
+                    key, id, instance.GetType().FullName, currentKey), "instance");
+            }
+        }
+
         private void OnControlDisposed(object sender, EventArgs e)
         {
             lock (mSyncRoot)
@@ -121,17 +184,21 @@
 
         #region IControlKeyManager Members
 
+        /// <summary>
+        /// Registers the control under the key. When an exception is thrown, nothing has been
+        /// registered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The key is already taken.</exception>
+        /// <exception cref="ArgumentNullException">No control was given.</exception>
+        /// <exception cref="ArgumentException">The control already has a key.</exception>
         public void AssociateKeyWithControl(RaltaRix.Design.ComponentIdentity id, IControl instance, string key)
         {
             lock (mSyncRoot)
             {
-                // Duplicates are checked by composite key only; the same key string under another
-                // identity is allowed.
+                // Every reason to refuse is checked before the first map changes, so the two maps
+                // cannot end up disagreeing. The same key string under another identity is allowed.
+                CheckCanAssociate(id, instance, key, null);
                 string realKey = GetRealKey(id, key);
-                if (ControlByKey.ContainsKey(realKey) == true)
-                {
-                    throw new InvalidOperationException("The given control and key combination already exists.");
-                }
 
                 ControlByKey.Add(realKey, instance);
                 KeyByControl.Add(instance, realKey);
@@ -141,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the registration held under the key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Nothing is registered under the key.</exception>
         public void DisassociateKeyWithControl(RaltaRix.Design.ComponentIdentity id, string key)
         {
             // After Dispose this returns silently instead of throwing for a missing key.
@@ -152,11 +223,8 @@
             lock (mSyncRoot)
             {
                 string realKey = GetRealKey(id, key);
-                if (ControlByKey.ContainsKey(realKey) == false)
-                {
-                    // Unlike GetControl, a missing key is an error here.
-                    throw new InvalidOperationException("The given control and key combination does not exist.");
-                }
+                // Unlike GetControl, a missing key is an error here.
+                CheckIsAssociated(id, key);
 
                 IControl val = ControlByKey[realKey];
                 val.Disposed -= new EventHandler(OnControlDisposed);
@@ -165,14 +233,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the control from the old key to the new one. When an exception is thrown, the
+        /// registration under the old key is still in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is registered under the old key, or the new key is already taken.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">No control was given.</exception>
+        /// <exception cref="ArgumentException">The control is registered under a third key.</exception>
         public void ReassociateKeyWithControl(RaltaRix.Design.ComponentIdentity id, IControl instance, string oldKey, string newKey)
         {
             lock (mSyncRoot)
             {
+                // After Dispose the old key is neither required nor freed, because
+                // DisassociateKeyWithControl then does nothing.
+                string releasedKey = null;
+                if (mIsDisposed == false)
+                {
+                    CheckIsAssociated(id, oldKey);
+                    releasedKey = GetRealKey(id, oldKey);
+                }
+
+                // Checked before the old key is given up, so a refused new key does not leave the
+                // control without any key.
+                CheckCanAssociate(id, instance, newKey, releasedKey);
+
                 // The nested calls take the same lock again; Monitor locks are reentrant, so this
                 // thread proceeds, and no other caller sees the control between the old and new
-                // key. If oldKey is not registered, the exception is thrown before anything is
-                // added.
+                // key.
                 this.DisassociateKeyWithControl(id, oldKey);
                 this.AssociateKeyWithControl(id, instance, newKey);
             }
